The example client always makes every call it knows, one after another, including ones that change state on the server: stopping all recordings, clearing the log and mounting drives. Trying a single call, such as asking for the version, means running the whole sequence.

Names given on the command line after host and port should limit the run to just those calls, matched without regard to case and made in their usual order. A "-" in place of host or port should keep its default. Names that match no call should be reported, so a typo is noticed.

Today `Main` uses only the first two arguments. It passes `args[0]` as the host, or "127.0.0.1" if it is missing, and `int.Parse(args[1])` as the port, or 4001 if it is missing. Any further arguments are ignored. After connecting it goes through fifteen `Call(...)` lines without condition. `Call` prints "> name", runs the action, and waits up to 5000 ms on `Replied`. So there is no way to run one request alone. The sequence includes `StopAllRecordings`, `ClearLog`, `MountDrives` and `SetLogLevel`, which is a poor fit for a tool someone would point at a live server just to read a version or a log.

The natural hook is `Call` itself. Every request already goes through it with a readable name, and those names match the `Connection` method names. I can let the user list names after host and port, and have `Call` return at once when a selection exists and its name is not in it. The calls keep their file order, the dependency between `StartRecording` and `StopRecording` through the `recorders` list keeps working when both are chosen, and none of the fifteen call lines needs touching.

I considered turning the calls into a table of name and action pairs built before connecting, which would let me check names before opening the connection. That would mean rewriting every call line and moving the camera and mount setup. Catching mistyped names does not need that. As `Call` runs, it records every name it sees in a second set, `Known`. After `Disconnect`, any selected name not in `Known` is printed as "unknown call: name". The cost is that a bad name is only reported after the run. When the connection fails, `Main` returns early and nothing is reported, but in that case no call ran anyway and the connection state line already explains why.

Both sets use `StringComparer.OrdinalIgnoreCase`, so "getversion" and "GetVersion" mean the same call. The unknown-name check goes through `Known.Contains` with the same comparer, so it agrees with the match in `Call`. Since the names sit in a `HashSet`, repeating a name on the command line runs that call once, not twice. Filling the set is a single `Selected.UnionWith(args.Skip(2))`. `System.Linq` is already imported, so `Skip` and `Where` need no new using.

With positional arguments, selecting calls would force the user to spell out host and port even when the defaults are wanted. So a lone "-" in either position now stands for the default. The only earlier meaning of "-" was a host literally named "-", which cannot be reached, and, as a port, an `int.Parse` failure. So nothing that worked before changes. A real port is still parsed with `int.Parse` as before, and an invalid one still throws.

Here is an example. With the arguments "10.0.0.5 4001 getversion GetLog", the current code connects to 10.0.0.5:4001 and makes all fifteen calls, starting with `StartRecording`. With the new code it connects to the same address and prints only "> GetLog" and "> GetVersion" with their replies, in that order because `GetLog` comes first in the file. With "- - Version", the current code calls `int.Parse("-")` and throws a `FormatException` before connecting. The new code connects to 127.0.0.1:4001, makes no call, disconnects, and prints "unknown call: Version".

One edge case needs saying rather than code. If `StopRecording` is selected without `StartRecording`, the `recorders` list stays empty and `StopRecording` is sent an empty list. That is a legitimate request and the server's answer is printed like any other, so I leave it alone. Running with no names behaves exactly as today: `Selected.Count` is zero, so every `Call` goes ahead, `Known` fills up unused, and the unknown-name loop finds nothing to print.

The header comment says the program makes every public call. That stays true by default, but the selection and the "-" placeholder must be documented there, because the comment is the only usage text this example has. I extend it with a usage line and a short explanation rather than adding a help switch. A help switch would need its own list of names, which would drift from the strings passed to `Call`.

A test run should check four things. With no extra arguments, the output is unchanged. With a few names in mixed case, only those calls appear and in file order. Dashes give the defaults. An unknown name produces exactly one "unknown call" line after disconnecting.

@@ -1,5 +1,8 @@
 // Example of the recording-server client library: connects to the server named on the command
 // line, makes every public call of Connection and prints each reply and each error.
+// Usage: RecordingServerClient [host|-] [port|-] [call ...]
+// A "-" keeps the default host 127.0.0.1 or port 4001. When call names follow, only those calls
+// are made, in their usual order; names are matched without regard to case.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,10 @@
     internal static class Program
     {
         private static readonly AutoResetEvent Replied = new AutoResetEvent(false);
+
+        private static readonly HashSet<string> Selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static void Main(string[] args)
         {
@@ -36,7 +43,10 @@
             connection.OnGetRecorderCountResponse += (s, e) => Print(Response(e) + " count " + e.Count);
             connection.OnVideoEditResponse += (s, e) => Print(Response(e) + string.Format(" edit {0}, {1} jobs", e.VideoEditID, e.JobCount));
 
-            connection.Connect(args.Length > 0 ? args[0] : "127.0.0.1", args.Length > 1 ? int.Parse(args[1]) : 4001);
+            var host = args.Length > 0 && args[0] != "-" ? args[0] : "127.0.0.1";
+            var port = args.Length > 1 && args[1] != "-" ? int.Parse(args[1]) : 4001;
+            Selected.UnionWith(args.Skip(2));
+            connection.Connect(host, port);
             Replied.WaitOne(5000);
             if (!connection.IsConnected)
             {
@@ -65,10 +75,20 @@
             Call("SendReport", connection.SendReport);
             Call("VideoEdit", () => connection.VideoEdit(new List<VideoEditJob> { new VideoEditJob { SourceFile = "rec/a.mp4", TargetFile = "rec/cut.mp4", Start = 5, Duration = 10 } }, true, 7));
             connection.Disconnect();
+            foreach (var name in Selected.Where(n => !Known.Contains(n)))
+            {
+                Console.WriteLine("unknown call: {0}", name);
+            }
         }
 
         private static void Call(string name, Action call)
         {
+            Known.Add(name);
+            if (Selected.Count > 0 && !Selected.Contains(name))
+            {
+                return;
+            }
+
             Console.WriteLine("> {0}", name);
             call();
             if (!Replied.WaitOne(5000))
